The region table ignores the fact that its records sit at a fixed spacing. A parallel load has every worker queue for one shared list and then needs a sort to undo the arrival order, and a comment has to warn people not to forget it. Every name lookup scans the records from the start, even though the address already says which record is meant. Loading should put each record straight into its place in either mode, and finding a known region's name should not require a scan. Order, names, the empty string for zero and the hex text for unknown addresses must stay as they are.

The table is an evenly spaced run of records: the address of record i is PtrFirstData plus Size times i. The present code uses that relation once, to work out where to read, and then throws it away. The loaded record goes into a List in whatever order the workers finish, and a later lookup has to search for an address that was computed from an index in the first place. Both awkward parts, the sort after loading and the linear search, come from dropping the index.

On the loading side, each parallel worker constructs its Chihou outside the lock but must take the lock to add it, and the list then gets sorted by ID. The comment above the sort shows how fragile that is: leave the sort out and the parallel path silently yields a different order from the sequential one. An array sized up front removes the problem. Worker i writes only element i, so no two workers touch the same slot, and Parallel.For returns only when all of them are done, so the array is complete when it is assigned to DataArray.

Slot order has to equal ID order for this to be equivalent. The constructor receives i as its second argument, which is probably the ID, and the sequential path already depends on index order being good enough, since it never sorts. That is still worth confirming in Chihou. I could keep the sort as a safety net, but it would preserve exactly the step that is easy to forget and make the direct placement pointless.

For the lookup I considered a dictionary keyed by address. It would work, but DataArray has a public setter, so the dictionary would need rebuilding on each assignment and would still miss a single element being swapped. Arithmetic needs only two remembered integers, the first address and the record size. I take them when the table loads, so they describe the addresses that the records were actually built from, and a lookup does not start depending on the index table.

The computed position is only a candidate. The record found there must carry the requested address before its name is returned; otherwise the existing Array.Find runs as before. That keeps a replaced or reordered DataArray giving correct names, at the cost that an unknown address still walks the whole array. I accept that, because the known address is the case worth speeding up and correctness should not rest on nobody using the setter.

Take a first address of 0x01000000, a size of 0x40 and ten records. Looking up 0x01000140 today tests six records before it matches the one at index 5. With the new code the offset is 320, it divides evenly by 64, and index 5 is checked directly. For 0x01000150 the remainder is 16, so the scan runs, finds nothing and the result is still 01000150. For 0x01000280 the index comes out as 10, which is outside the array, and the answer is again the eight hex digits.

A few edges need care. A record size of zero must not reach the division, so the arithmetic is skipped unless the size is positive. An address below the first record gives a negative offset and goes to the scan. A negative count currently produces an empty table, because neither loop runs, whereas allocating an array of that length would throw; clamping the length to zero keeps the present outcome. Both loops then run to the array's length, so the count is read once and cannot disagree with the allocation.

The constructor keeps its signature, so the places that build the table with new ChihouTable() and assign it to Reference.ChihouTbl need nothing. Tests should load the same image in both modes and compare addresses and IDs slot by slot. They should also look up the first and last records, an address inside a record, one just past the end and zero, and repeat a lookup after assigning a reversed DataArray, which exercises the fallback.

@@ -1,10 +1,9 @@
 /*
  * Loads every region record from entry 14 of the index address table, which supplies the count,
  * the first record's address and the record size. Records are read in parallel or in sequence and
- * kept in ID order; names are looked up by address.
+ * kept in ID order, each at its own index; a name lookup first tries the index the address implies.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -16,6 +15,10 @@
         public static int Count { get { return Reference.IndexAddressTbl [(int)IndexAddressTable.Index.地方].Count; } }
         public static int Size { get { return Reference.IndexAddressTbl [(int)IndexAddressTable.Index.地方].DataSize; } }
 
+        // 読み込み時の先頭アドレスとレコードサイズ
+        int firstAddress;
+        int recordSize;
+
         public Chihou[] DataArray { get; set; }
 
         /// <summary>
@@ -24,9 +27,23 @@
         public string GetNameByAddress(int address)
         {
             if (address == 0) return string.Empty;
-            Chihou find = Array.Find (this.DataArray, d => d.Address == address);
+            Chihou find = FindByAddress (address);
             if (find != null) return find.Name;
             return address.ToString ("X8");
+        }
+
+        // レコードは等間隔に並ぶため、まずアドレスから求めた位置を確認する。
+        // DataArray は差し替え可能なので、一致しなければ全件を検索する。
+        Chihou FindByAddress(int address)
+        {
+            int offset = address - this.firstAddress;
+            if (this.recordSize > 0 && offset >= 0 && offset % this.recordSize == 0)
+            {
+                int index = offset / this.recordSize;
+                if (index < this.DataArray.Length && this.DataArray [index].Address == address)
+                    return this.DataArray [index];
+            }
+            return Array.Find (this.DataArray, d => d.Address == address);
         }
 
         public ChihouTable()
@@ -36,38 +53,40 @@
 
         void SetData(bool isMultiThread)
         {
-            var list = new List<Chihou>();
+            this.firstAddress = Reference.IndexAddressTbl [(int)IndexAddressTable.Index.地方].PtrFirstData;
+            this.recordSize = Size;
+
+            // 負の件数は0件として扱う
+            var data = new Chihou[Math.Max (0, Count)];
 
             if (isMultiThread)
             {
-                Parallel.For(0, Count, i =>
+                // 各スレッドは自分の要素にだけ書き込むため、ロックもソートも不要
+                Parallel.For(0, data.Length, i =>
                     {
-                        SetDataArray(ref list, i);
+                        SetDataArray(data, i);
                     });
-
-                // リストのソートを忘れずに行うこと！
-                list.Sort(new System.Comparison<Chihou>((d1, d2) => d1.ID - d2.ID));
             }
             else
             {
-                for (int i = 0; i < Count; i++)
+                for (int i = 0; i < data.Length; i++)
                 {
-                    SetDataArray(ref list, i);
+                    SetDataArray(data, i);
                 }
             }
 
-            this.DataArray = list.ToArray ();
+            this.DataArray = data;
         }
 
-        void SetDataArray(ref List<Chihou> list, int i)
+        void SetDataArray(Chihou[] data, int i)
         {
             // 地方データのアドレスを取得
-            int address = Reference.IndexAddressTbl [(int)IndexAddressTable.Index.地方].PtrFirstData + Size * i;
+            int address = this.firstAddress + this.recordSize * i;
 
             Chihou chihou = new Chihou(address, i);
             chihou.PropertyChanged += new PropertyChangedEventHandler (Chihou.OnPropertyChanged);
 
-            lock (list) { list.Add(chihou); }
+            data [i] = chihou;
         }
     }
 }
